With a block selection that is several columns wide, backspacing to the previous word removes more than the highlighted text: on each line it also eats the word to the left of the block. The highlight should show exactly what disappears. Wide block columns should be deleted as selected, while a zero-width block column should still delete back to the previous word start.

The block callback, BlockEditRangeAdjustFunc, receives a view line and a column range and may return a different range to delete. At present its only conditions are that the view line is not null and that Min is greater than 0. When both hold, it asks the word-break finder for the word start before Min and returns a range from there to Max. It never compares Min with Max, so a block with real width is treated like a bare column caret. The comment there even says that, unlike plain backspace, non-empty column ranges are reshaped too.

Take a line reading "foo bar baz" with a block over columns 8 to 11, which highlights "baz". If the finder puts the previous word start at 4, the present code returns 4..11, so "bar baz" goes although only "baz" was highlighted. With the new condition the range comes back as 8..11 and only "baz" goes. A zero-width column at 8 on the same line gives 4..8 today and still gives 4..8 afterwards, which is the word-sized backspace the action exists for.

The callback is the right place because it is where the range is widened, and it already has both ends to hand. Dropping the callback altogether would stop the overreach but would also take the word step away from zero-width blocks. Testing the view's selection as a whole is another possibility, but a zero-width block spanning several lines probably doesn't count as zero length there, so the per-line range is the safer thing to test. I'm writing the callback with early returns, so each case that leaves the range alone has its own reason beside it and the word lookup is what remains.

A null view line and a Min of 0 keep returning the range untouched. For the remaining case Min equals Max, so keeping Max as the right end means the deletion stops exactly at the column caret. The conversion from column to offset and back stays the same, as does the finder call. One thing still has to be checked: if a wide block reaches a line shorter than its left column, the range handed in may already be squeezed to zero width, and such a line would still lose a word, as it does now. The opening comment describes this callback as pulling block columns back to word starts, which would no longer hold for wide ones, so its wording has to be narrowed as well.

A test should use a block with width whose left column is above 0 and has a word before it, and assert that only the selected columns vanish on every line. A second should use a zero-width block at the same column and assert that the preceding word is removed. A third, with a wide block starting at column 0, should confirm that just the selection is deleted.

@@ -5,7 +5,8 @@
  * range reaching back to the previous word start, or to the previous line's end at column 0. It
  * also collapses single-line virtual-space selections and records each caret's index by position.
  * DeleteSelectedText then deletes, with one callback supplying the caret ranges and another
- * pulling block columns back to word starts.
+ * pulling zero-width block columns back to word starts. Block columns that have width are deleted
+ * exactly as selected.
  */
 using QuaneniaSoftware.Internal;
 using QuaneniaSoftware.Text;
@@ -130,21 +131,23 @@
 						return new TextPositionRange(position);
 				};
 				options.BlockEditRangeAdjustFunc = (viewLine, characterRange) => {
-					// Unlike plain backspace, this also reshapes non-empty column ranges, whenever
-					// a view line exists and Min is past column 0.
-					if ((viewLine != null) && (characterRange.Min > 0))
-					{
-						// The column is converted to a document offset so the finder can scan
-						// snapshot text, and the result is converted back to a column on the same
-						// line.
-						var offset = viewLine.CharacterIndexToOffset(characterRange.Min);
-						var previousOffset = wordBreakFinder.FindPreviousWordStart(new QuaneniaSoftware.Text.TextSnapshotOffset(view.CurrentSnapshot, offset));
-						// For example, Min 8 on a line whose previous word begins at character 3
-						// gives 3..Max, with Max kept.
-						characterRange = new QuaneniaSoftware.Text.Utility.Range(viewLine.OffsetToCharacterIndex(previousOffset), characterRange.Max);
-					}
-					// With a null view line or Min 0, the range comes back unchanged.
-					return characterRange;
+					// Without a view line, or at column 0, there is no word on the line to reach
+					// back to.
+					if ((viewLine == null) || (characterRange.Min <= 0))
+						return characterRange;
+
+					// A column range with width is what the user highlighted, so only that is
+					// deleted.
+					if (characterRange.Min != characterRange.Max)
+						return characterRange;
+
+					// The column is converted to a document offset so the finder can scan snapshot
+					// text, and the result is converted back to a column on the same line.
+					var offset = viewLine.CharacterIndexToOffset(characterRange.Min);
+					var previousOffset = wordBreakFinder.FindPreviousWordStart(new QuaneniaSoftware.Text.TextSnapshotOffset(view.CurrentSnapshot, offset));
+					// For example, a zero-width column at 8 on a line whose previous word begins at
+					// character 3 gives 3..8.
+					return new QuaneniaSoftware.Text.Utility.Range(viewLine.OffsetToCharacterIndex(previousOffset), characterRange.Max);
 				};
 
 				// All selections are deleted in one call that uses the adjusted ranges.
